When the statement for a new lab test number yields nothing, the empty result is passed on as if it were a number. When a status query does not select two columns, it fails with a bare cast or index error. Both should fail with a message that says what went wrong and quotes the statement.

FetchNewLabTestNo hands whatever UniqueResult gives straight to GetStrValue. UniqueResult is null both when the statement has no row and when its one value is null, for example a maximum taken over an empty table. GetStrValue probably turns that into an empty or null string, so the caller, which stores the result in strTestNo, carries on with a blank identifier and any failure shows up later, far from its cause. The status loop has a related weakness: it casts each row to IList and reads row[0] and row[1] on trust, so a badly built query surfaces as a runtime error that says nothing about the query.

I check the raw objTestNo before conversion, because null there has one clear meaning and the check does not depend on how GetStrValue treats it. In the loop I take each row as object and test its shape before use. Catching the cast or index exception and wrapping it would also work, but it could swallow unrelated failures from the status conversion. Both places throw InvalidOperationException with the statement text appended, since the caller builds the statement and that is what someone has to correct.

With a null result, the present code passes null to GetStrValue; the new code throws "No new lab test number was returned by: " plus the SQL. A result of 1025 is still converted exactly as now. For a status query giving the bare string "T001" per row, the cast throws InvalidCastException today; afterwards the message says a test number and a status are required. A row holding "T001" and a status passes as before, and a third column is still ignored.

The exception type changes for malformed status rows, and a missing number now stops the operation, so any handling of a blank strTestNo in LabTestMasterRules still has to be checked. Tests should pin down a null number, a one-column status query, a normal pair, and an empty status result, which never enters the loop and so must not throw.

@@ -79,6 +79,12 @@
             // This is native SQL, not HQL, and its single result becomes the new test number as a
             // string.
             object objTestNo = session.CreateSQLQuery(strSql).UniqueResult();
+            // UniqueResult is null when the statement yields no row or a null value, and neither
+            // can serve as a test number.
+            if (objTestNo == null)
+            {
+                throw new InvalidOperationException("No new lab test number was returned by: " + strSql);
+            }
             return DataTransactionMethod.GetStrValue(objTestNo);
         }
 
@@ -94,8 +100,16 @@
             // Each row of a multi-column HQL select is an object array, read here as IList: column
             // 0 is the test number and column 1 the status, mapped through GetCharValue and
             // GetEnumValue.
-            foreach (IList row in lstRows)
+            foreach (object objRow in lstRows)
             {
+                // A select of a single column gives bare values, not arrays, and cannot be mapped.
+                IList row = objRow as IList;
+                if (row == null || row.Count < 2)
+                {
+                    throw new InvalidOperationException(
+                        "A lab result status query must select a test number and a status: " + strHql);
+                }
+
                 IHDLabResultStatusInfo clsInfo = new IHDLabResultStatusInfo();
                 clsInfo.strTestNo = DataTransactionMethod.GetStrValue(row[0]);
                 clsInfo.eResultStatus = DataTransactionMethod.GetEnumValue<IHDEnumResultStatus>(DataTransactionMethod.GetCharValue(row[1]));
